Rows in the fault popup's list give a fault's text block and an image, but never say in words when or where the fault was reported. The report time only serves to pick the image. Show the report date and time and the report location as readable text in each row, so faults can be told apart at a glance. Rows lacking either value should leave no empty line for it.

Each cell is a vertical `StackLayout` holding `stackText` and `imgSingleShot`. The header comment describes the text block as a serial-number heading over a fault-grade line, so neither the report time nor the location is part of it. The time is used, but only by the image converter, which turns it into a `yyyy-MM-dd` string and hands that over as an `ImageSource`. Someone reading the list therefore cannot see the hour of a fault at all, nor its place.

I add two labels, one for `ReportTime` and one for `ReportLocation`, as direct children of the cell's outer stack between the text block and the image. Putting them inside `stackText` is the obvious alternative, but that block probably carries a binding context of its own, and labels in it would then not follow the row's item. As siblings of the image they inherit the cell's context, the same one the image source presumably resolves against. They reuse the `ItemDetails` style, so the new text needs no new resource. I keep them on separate lines because a time and a long location sharing one line would compete for width; the location is cut at the tail, while the time stays whole.

For the time I choose the `g` format, a short date with a short time in the current culture. Reusing `yyyy-MM-dd` would drop the hour, and two faults from the same day would look alike. Take a fault reported on 7 March 2024 at 14:05 in "Hall 3". Today its row offers the text block and an image whose source is built from "2024-03-07". With the new labels, an en-US device also reads "3/7/2024 2:05 PM" and, below it, "Hall 3". The value is displayed as it is stored, with no time zone conversion.

Missing values need care, since `ReportTime` is nullable and a location may be null or blank. Each label therefore binds `IsVisible` to the same property as its text. For a fault with no time and an empty location both labels are hidden, and a hidden child takes no space in a `StackLayout`, so that row looks as it does now. With only a location set, only that line appears. The time converter still returns an empty string for null, because the text binding is evaluated whether or not the label is visible.

Rows that have these values grow by up to two lines, so it still has to be checked that the list allows uneven row heights; a fixed height would clip the image. The header comment and the comment above the returned cell both describe the stacking order, so they have to mention the new lines. A test should create a cell's content from the template, give it an item, and pin three cases: both values present, a null time, and a blank location, checking text and visibility of each label as well as their place before the image.

@@ -1,7 +1,8 @@
 /*
  * Builds the fault popup's list visuals in code: a row template for the fault list and a footer
  * template for paged loading. Each row stacks a text block, with a serial-number heading over a
- * tail-truncated fault-grade line, above an image whose source comes from the report time. The
+ * tail-truncated fault-grade line, above the report time and location as text, and below those
+ * an image whose source comes from the report time. The
  * footer's busy indicator and end-of-list note follow the FaultSingleListViewModel paging flags.
  */
 using System;
@@ -92,9 +93,34 @@
                         return ret.HasValue ? (ImageSource)ret.Value.ToString("yyyy-MM-dd") : null;
                     }));
 
-                // The default vertical StackLayout puts the text block above the image in each
-                // cell.
-                return new ViewCell { View = new StackLayout { Children = { stackText, imgSingleShot } } };
+                // Labels for when and where the fault was reported. They are direct children of the
+                // cell's stack, so they bind to the same row item as the image.
+                var lblReportTime = new Label
+                {
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Style = (Style)Application.Current.Resources["ItemDetails"]
+                };
+                var lblReportLocation = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Style = (Style)Application.Current.Resources["ItemDetails"]
+                };
+                // Short date and time in the current culture
+                lblReportTime.SetBinding(Label.TextProperty, nameof(FaultListSingle.ReportTime),
+                    converter: new FuncConverter<DateTime?, string>((time) => time.HasValue ? time.Value.ToString("g") : string.Empty));
+                lblReportLocation.SetBinding(Label.TextProperty, nameof(FaultListSingle.ReportLocation));
+                // A missing value hides its label, so the row keeps no empty line for it.
+                lblReportTime.SetBinding(VisualElement.IsVisibleProperty, nameof(FaultListSingle.ReportTime),
+                    converter: new FuncConverter<DateTime?, bool>((time) => time.HasValue));
+                lblReportLocation.SetBinding(VisualElement.IsVisibleProperty, nameof(FaultListSingle.ReportLocation),
+                    converter: new FuncConverter<string, bool>((location) => !string.IsNullOrWhiteSpace(location)));
+
+                // The default vertical StackLayout puts the text block on top, then the report time
+                // and location, and the image last in each cell.
+                return new ViewCell
+                {
+                    View = new StackLayout { Children = { stackText, lblReportTime, lblReportLocation, imgSingleShot } }
+                };
             });
         }
 
